In the detail panel's order list, a product ordered several times on one bill appears as a single row with the summed quantity, but its author and transfer tooltip come only from the most recent ordering. When different staff added the product, or part of it came over from another table, the row credits the whole quantity to one source. Hovering such a row should show how the product's quantity on the bill splits by who added it and where it was transferred from. Rows whose product has a single source should keep today's tooltip. Staff need this to settle questions at the table.

The order list is filled from groups. Every raw item is handed to the grouping with its quantity, the order's `TransferredFromTable` and the order's `AddedByName`, and the comment above that step says the same product gets one row with a total even if it was ordered more than once. When the row is built, though, only `group.Quantity`, `group.LineTotal` and `group.Members` describe the whole group. The tooltip is asked for with `latest.TransferredFromTable`, and the author passed to `OrderLineVm` is `latest.AddedByName`.

So a summed number sits next to details that are true of only one part of it. Suppose one order holds two teas added by staff A with no transfer, and a later order holds one tea added by staff B. If these fall into one group with the second as latest, the row has quantity 3, author B, and whatever tooltip an untransferred line gets. Nothing on it says that A added two of them. The same happens with origin: if the latest tea came from another table, the tooltip speaks of that transfer although two of the three were ordered here.

The tooltip is the right place to put the split. The row's quantity and total are already correct, its ids refer to the latest member, and the panel is compact, so more rows or a longer visible text would cost more than they give. It also means the constructor call for `OrderLineVm` keeps its arguments and only the tooltip value it receives can differ. The method's parameters stay as they are too, which matters because both the detail lists and the live sync call it.

The obvious route is to walk `group.Members`, which is already passed to the row. I prefer not to tie this to the shape of a member, since here it is only handed on. The loop over `sessionOrders` already has the order and the item together, and those carry everything needed: author, transfer source, quantity and name. I collect each pair there and turn the collection into a lookup by item name just before the rows are built. A lookup is a better fit than a dictionary because an absent key yields an empty sequence, so a row whose name is not found simply keeps its present tooltip.

Keying by name has a consequence I accept knowingly. The split covers the product on the whole bill, not strictly the members of one row. The grouping also receives unit price and kitchen stage, so it may well split one product over two rows; both would then show the same split, and its quantities would add up to more than either row. The heading "Adisyonda bu ürün:" says that the text is about the product on the bill, so it stays truthful in that case. Two different products sharing an identical name would be described together, which is also how a person reading the list sees them.

For the origin part I reuse `GetOrderLineTooltip` per order rather than composing a new phrase from the table name. The wording for a transferred line then matches what a row shows now, and any rule that method has for untransferred lines is respected. I treat its result as a nullable string, which its use as a tooltip makes very probable but which the build has to confirm. An empty origin is left out of the line, and so is a blank author.

A new helper, `BuildOrderRowTooltip`, groups the collected lines by author and origin and sums the quantity of each. With fewer than two distinct sources it returns the row's existing tooltip untouched, so a product ordered three times by the same person from the same table looks as it does today. A null author is folded into the empty string first, otherwise null and empty would count as two sources that look identical.

With the tea example, and no origin text for untransferred lines, the tooltip becomes the heading followed by "2 adet · A" and "1 adet · B". If B's tea was transferred, its line also ends with the transfer text. The existing row tooltip is replaced in this case rather than placed on top, because the latest member's origin is already in its own line and would otherwise appear twice. Sources come out in the order they first occur in `sessionOrders`.

A line with neither author nor origin shows only its quantity. I leave that as it is, since inventing a label for an unknown author would suggest more knowledge than the data has. The quantity is formatted with `0.##`, which prints whole numbers plainly and keeps up to two decimals if a product is sold in fractions.

Tests should pin down the helper's boundary first: one source, including several orders by the same author, returns the given tooltip unchanged, and so does an empty sequence. Then two authors give the heading and two lines with the right sums, and one author with both a local and a transferred order gives two lines, provided the two origin texts differ. A null and an empty author together must count as one source. Finally, the row's own quantity, total and author should be checked to be the same as before.

@@ -5,7 +5,9 @@
  * then flattens periods, transfers and open order lines into input records for
  * SessionBillBreakdown.Build. ApplySessionBreakdownToPanel calls it and refills caller-owned lists
  * in place: detail lines (only when the list is non-empty), tariff period lines and grouped order
- * lines. It also sets the period title and extra-text controls.
+ * lines. It also sets the period title and extra-text controls. When a product on the bill was
+ * added by different people or came from different tables, the tooltip of its order row lists how
+ * the quantity splits between those sources.
  */
 using System.Windows;
 using RalteTor.Edge.Shared;
@@ -155,6 +157,9 @@
         // Adisyondaki her satır toplu gruplanır: aynı ürün birden çok kez SİPARİŞ EDİLMİŞ olsa bile
         // tek satır ve toplam adet gösterilir.
         var groupInputs = new List<OrderLineGroupInput>();
+        // Raw lines with their parent order, kept so a row's tooltip can name every source of a
+        // product and not only the latest one.
+        var rawLines = new List<(OrderRow Order, OrderItemRow Item)>();
         // Badges are keyed by (order id, item id), so each group can look up the badge of its
         // latest member after grouping.
         var badgeByLine = new Dictionary<(long OrderId, long ItemId), OrderKitchenBadge>();
@@ -167,6 +172,7 @@
                 var badge = OrderLineKitchenStatus.ResolveBadge(
                     li.Id, li.KitchenStatus, activeKitchenByItemId, canAccessKitchen);
                 badgeByLine[(o.Id, li.Id)] = badge;
+                rawLines.Add((o, li));
                 groupInputs.Add(new OrderLineGroupInput(
                     o.Id, li.Id, li.ProductId, li.Name, li.Quantity, li.UnitPrice, li.LineTotal,
                     o.TransferredFromTable, badge.Stage, o.AddedByName));
@@ -174,7 +180,9 @@
         }
 
         // Each group becomes one row. Quantity and total are the group sums, while ids, price,
-        // transfer source and author come from the latest member.
+        // transfer source and author come from the latest member. The tooltip covers all sources of
+        // the product on this bill, looked up by name; an unknown name yields an empty sequence.
+        var rawLinesByName = rawLines.ToLookup(l => l.Item.Name);
         foreach (var group in OrderLineGrouping.Group(groupInputs))
         {
             var latest = group.Latest;
@@ -185,7 +193,10 @@
             // Whether the row can be increased is judged from the latest member only.
             var canIncrease = OrderLineKitchenStatus.CanIncreaseItem(
                 it.Occupied, latest.OrderId, latest.ProductId, latest.Name, latest.UnitPrice);
-            var tooltip = breakdown.GetOrderLineTooltip(latest.TransferredFromTable);
+            var tooltip = BuildOrderRowTooltip(
+                breakdown,
+                breakdown.GetOrderLineTooltip(latest.TransferredFromTable),
+                rawLinesByName[latest.Name]);
             orderLines.Add(new OrderLineVm(
                 latest.OrderId, latest.ItemId, latest.ProductId, latest.Name,
                 group.Quantity, latest.UnitPrice, group.LineTotal,
@@ -193,4 +204,43 @@
                 group.Members, latest.AddedByName));
         }
     }
+
+    /// <summary>
+    /// First line of an order row's tooltip when the product has more than one source.
+    /// </summary>
+    private const string OrderSourcesHeading = "Adisyonda bu ürün:";
+
+    /// <summary>
+    /// Returns <paramref name="rowTooltip"/> unchanged while all lines share one author and one
+    /// origin. Otherwise lists the quantity per source, in order of first appearance.
+    /// </summary>
+    private static string? BuildOrderRowTooltip(
+        SessionBillBreakdown breakdown,
+        string? rowTooltip,
+        IEnumerable<(OrderRow Order, OrderItemRow Item)> productLines)
+    {
+        // A missing author counts as an empty one, so null and "" do not look like two sources.
+        var sources = productLines
+            .GroupBy(l => (
+                AddedBy: l.Order.AddedByName ?? "",
+                Origin: breakdown.GetOrderLineTooltip(l.Order.TransferredFromTable) ?? ""))
+            .Select(g => (g.Key.AddedBy, g.Key.Origin, Quantity: g.Sum(l => l.Item.Quantity)))
+            .ToList();
+        if (sources.Count < 2)
+            return rowTooltip;
+
+        // The latest member's origin is already part of its own source line, so rowTooltip is not
+        // repeated here.
+        var lines = new List<string> { OrderSourcesHeading };
+        foreach (var source in sources)
+        {
+            var parts = new List<string> { $"{source.Quantity:0.##} adet" };
+            if (!string.IsNullOrWhiteSpace(source.AddedBy))
+                parts.Add(source.AddedBy);
+            if (!string.IsNullOrWhiteSpace(source.Origin))
+                parts.Add(source.Origin);
+            lines.Add(string.Join(" · ", parts));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
